The action table only knows the groups that are hard-coded in its loader: group 0 holds the defaults and group 1 overrides Jump. A character that needs its own sounds or effects for a few actions cannot get them without editing the loader and adding another fixed group. Once the table is loaded, we want to be able to set or replace the entry for one action in any group, creating the group if needed. We also want to drop such an entry again so it falls back to the defaults. The defaults must stay intact, because callers use the looked-up entry without a null check.

Today the table is built in one place. LoadTable creates a fresh outer dictionary, fills group 0 with the full default set and group 1 with a single Jump entry, and that is the whole content. GetActionData then resolves a lookup. It goes to group 0 when a positive group is missing, or when an existing group lacks the action. Otherwise it reads the requested group. There is no public method other than LoadTable that puts anything into a group. DicDataGroup does hand out the dictionary itself, but writing through it means repeating the create-the-inner-dictionary dance at every call site, with no protection against breaking group 0.

So the missing piece is a small, safe way to write into the table after it is loaded. I want a static SetActionData that takes a group ID, an action type and a CharActionData. If the group is absent, it creates the group's dictionary and adds it. It then stores the entry with the indexer rather than Add, so a second call for the same action replaces the first instead of throwing the way Add does in LoadTable. I want a RemoveActionData as well, which drops one action from a group so lookups go back to the group 0 default. Both return bool so a caller can tell whether anything happened.

I follow the file's own rule for early use. GetActionData logs "dicDataGroup is null " plus the action name and returns null when LoadTable has not run. The writers log the same text and return false. I considered letting SetActionData build an empty outer dictionary on demand. I reject that because DataLoaded reports loading by checking that the dictionary is non-null. A single early override would then make the table look loaded while group 0 is empty, and every default lookup would return null.

Null data is refused with a log line, for the same reason group 0 is guarded. The animation event code takes the result of GetActionData and reads SoundKey, FxNodeKey, FxKey and PoolType straight off it. A null stored in a group would return null for that action and fail there. For the same reason RemoveActionData refuses group 0. Removing a default leaves the fallback with nothing, and TryGetValue hands back null. Replacing a group 0 entry through SetActionData is still allowed, since the result is a real entry.

Negative group IDs need some care. The lookup only redirects a missing group when the ID is positive, so a missing negative group yields null. Once SetActionData creates a negative group, though, that group exists. A lookup for an action it lacks then meets the second half of the condition and falls back to group 0 like any other group. So a created negative group behaves like a positive one. Removing its last action leaves an empty dictionary in place, and lookups still fall back correctly, so I don't delete the group.

Some examples. Today GetActionData(2, Jump) finds no group 2, redirects to group 0, and returns the "game_c_jump" entry with an empty FxKey. After SetActionData(2, Jump, new CharActionData("game_c_jump", SpawnPoolType.FXPool, "01_Prefabs/05_Effect/E_Turbo_00")), the same call returns the new entry, whose FxKey is "E_Turbo_00". GetActionData(2, Move) still falls back and returns "game_c_move". RemoveActionData(1, Jump) returns true, and group 1's Jump afterwards resolves to group 0's entry, with no effect prefab and node key None.

LoadTable replaces the whole dictionary on each call, so anything set at runtime is lost when it runs again. That deserves to be in its summary, along with a note in the header comment and in the group 1 remark that other actions resolve to group 0 only until something is set there. Existing behaviour does not change. GetActionData, LoadTable's content and the CharActionData constructor stay as they are, and the current calls read the same values.

A test should load the table and set an action in a new positive group and in a new negative group. It should check that both are returned, and that a second set replaces the first. It should check that another action in those groups falls back to group 0. It should check false returns for null data, for removal from group 0, and for calls before loading. Finally it should check that calling LoadTable again drops the runtime entries.

@@ -3,7 +3,8 @@
  * group ID. LoadTable builds group 0 as the full default set and group 1 with only a Jump
  * override, and GetActionData falls back to group 0 for any action a group lacks. Each entry is a
  * CharActionData whose fields are set once in its constructor and read through getters. Lookups
- * made before LoadTable log a message and return null.
+ * made before LoadTable log a message and return null. After loading, SetActionData and
+ * RemoveActionData change single entries of any group except that group 0 cannot lose an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +113,56 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole table on each call. Dictionary.Add throws on a repeated key, so each
-	/// action may appear only once per group.
+	/// Sets the entry for one action in one group, creating the group when it does not exist and
+	/// replacing any entry the group already holds for that action. Returns false and logs a message
+	/// when LoadTable has not run or data is null.
+	/// </summary>
+	public static bool SetActionData(int groupID, CharActionType actionType, CharActionData data)
+	{
+		if (dicDataGroup == null)
+		{
+			Debug.Log("dicDataGroup is null " + actionType.ToString());
+			return false;
+		}
+
+		if (data == null)
+		{
+			Debug.Log("CharActionData is null " + actionType.ToString());
+			return false;
+		}
+
+		Dictionary<CharActionType, CharActionData> actionInfo = null;
+		if (!dicDataGroup.TryGetValue(groupID, out actionInfo))
+		{
+			actionInfo = new Dictionary<CharActionType, CharActionData>();
+			dicDataGroup.Add(groupID, actionInfo);
+		}
+
+		actionInfo[actionType] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one action from a group so that GetActionData falls back to group 0 for it. Group 0 is
+	/// refused because it is the fallback itself. Returns true only when an entry was removed.
+	/// </summary>
+	public static bool RemoveActionData(int groupID, CharActionType actionType)
+	{
+		if (dicDataGroup == null)
+		{
+			Debug.Log("dicDataGroup is null " + actionType.ToString());
+			return false;
+		}
+
+		if (groupID == 0 || !dicDataGroup.ContainsKey(groupID))
+			return false;
+
+		return dicDataGroup[groupID].Remove(actionType);
+	}
+
+	/// <summary>
+	/// Replaces the whole table on each call, discarding anything set through SetActionData.
+	/// Dictionary.Add throws on a repeated key, so each action may appear only once per group.
 	/// </summary>
 	public static void LoadTable()
 	{
@@ -148,7 +197,7 @@
 		actionInfo = new Dictionary<CharActionType, CharActionData>();
 
 		// Group 1 overrides only Jump, keeping the same sound but adding an effect prefab and a
-		// node key; every other action resolves to group 0.
+		// node key; every other action resolves to group 0 until SetActionData adds it to group 1.
 		actionInfo.Add(CharActionType.Jump, new CharActionData("game_c_jump", SpawnPoolType.FXPool, "01_Prefabs/05_Effect/E_Turbo_00", -1f, eFXNodeKey.D_Muliti_Left));
 
 		dicDataGroup.Add(1, actionInfo); // 마이너
